In DeklarationType, the JPKV7 version shift is spread over a temporary variable and two branches, and the IFT2 code is written out twice for two types that share it. State each rule once so it is easier to read and maintain, with all results unchanged.

getVersion holds a single rule: a JPKV7 declaration has 20 taken off its version, and any other type keeps the version it was given. The code takes a longer route, declaring a local, assigning it in an if branch, assigning it again in an else branch and returning it at the end. The else branch only copies the argument. In the switch, IFT_2R and IFTR each have a body that assigns "IFT2" and breaks, although the comment above them already says they produce the same code. Anyone changing that code has to remember to change it in both bodies.

A conditional expression suits getVersion because there is one condition and two possible values, and as an expression body the method shows the whole rule at once. An early return would also remove the local, but it would keep a block and two exits for what is really a choice between two values. For the IFT pair I let the IFT_2R label fall onto the IFTR body, which C# allows because the first label has no statements of its own. A lookup table for all the codes would be a much larger change than this duplication justifies.

Results must stay exactly the same, since DocumentInfo compares Type and Version to detect a changed declaration and exposes the type's code as Document. With the JPKV7 type and version 21, the present branches store 21 - 20 in the local and return 1; the new expression also gives 1. With any other type and 21, both give 21. IFT_2R gives "IFT2" from its own body today and gets the same text from the shared body afterwards, while IFTR keeps the body it has.

The signature of getVersion stays, so its caller needs no change. The example about version 21 remains true and stays beside the expression, and the comment on the two IFT types still holds. A test should pin the version for JPKV7 and for one other type, both given 21, and should check that IFT_2R and IFTR each yield "IFT2".

@@ -25,21 +25,10 @@
         /// <summary>
         /// Only the JPKV7 type shifts the incoming version; every other type keeps it as given.
         /// </summary>
-        private int getVersion(int _type, int _version)
-        {
-            int version;
-            if (_type == (int)DeklarationTypes.DEKLARACJA_JPKV7)
-            {
-                // Example: a JPKV7 declaration with _version 21 is stored with Version 1; any
-                // other type given 21 keeps 21.
-                version = _version - 20;
-            }
-            else
-            {
-                version = _version;
-            }
-            return version; 
-        }
+        private int getVersion(int _type, int _version) =>
+            // Example: a JPKV7 declaration with _version 21 is stored with Version 1; any
+            // other type given 21 keeps 21.
+            _type == (int)DeklarationTypes.DEKLARACJA_JPKV7 ? _version - 20 : _version;
 
         /// <summary>
         /// Recomputed on every read, so it always reflects the current Type, including changes made
@@ -110,8 +99,6 @@
                 // IFT_2R and IFTR both produce the same code, IFT2, so the code alone cannot tell
                 // them apart.
                 case (int)DeklarationTypes.IFT_2R:
-                    documentype = "IFT2";
-                    break;
                 case (int)DeklarationTypes.IFTR:
                     documentype = "IFT2";
                     break;
